When the colour tint field shows black, nothing records why. A black RGB pattern, a pattern that carries no RGB levels, and no pattern at all look identical on screen, and the bytes computed from a pattern's percentages and flags are never visible. Please make the control leave a diagnostic trail. A field that is black because there were no levels to draw should be recorded by default, with the reason. Routine assignments and the converted levels should be available when someone asks for more detail. What is drawn must not change.

The control has one job: turn the assigned pattern into a solid fill. The header comment gives the rule: an RGB_SourcePattern has each channel converted by Utility.PercentToPCLevelByte with its own flags, and any other pattern, or null, gives black. Whatever happens, the only result is a brush on TintGrid. The control says nothing about which path it took.

That matters because black is a legitimate answer as well as the fallback. An operator looking at a black field cannot tell whether the pattern asked for zero levels, whether it was a kind without levels, or whether CurrentPattern was set to null. A wrong shade is just as opaque, because the percentages, Is8Bit and IsVideoLevel go in, three bytes come out, and neither side is shown. When a measurement disagrees with the screen, those are the first values I would want.

I use a TraceSource from System.Diagnostics. It needs no new library and gives this control its own name and level, which plain Trace calls would not. The level is the important part. The setter redraws on every assignment, so a calibration run probably passes through it many times, and writing full detail each time would bury the interesting entries. The source therefore starts at Information: the black fallback is written at that level, while assignments and converted levels are Verbose and stay quiet until the level is raised.

I considered making the fallback a warning and decided against it. A pattern without levels can be a command that the source draws itself, so black is the correct picture for it. Calling that a warning would train people to ignore warnings. Information says what happened without claiming that anything is wrong. Null gets the same level but its own wording, because "nothing assigned" and "assigned something without levels" lead to different places when someone follows them up.

Take three inputs. For null, the field is filled black with no record today; with the change it is still black, and the entry reads "No pattern is assigned; the field is black." For a pattern of some other type, today's result is again silent black, and the new entry names the full type before saying that it has no RGB levels. For an RGB pattern with Red, Green and Blue at 0, Is8Bit true and IsVideoLevel false, the fill is probably 0, 0, 0 and looks like the other two. At Verbose the entry gives the three percentages, both flags and the resulting bytes, so it cannot be confused with a fallback.

Order matters in two spots. The assignment is traced before _CurrentPattern is overwritten, because the comparison with the previous value only means something at that moment, and because an exception during the draw would then still leave a note of what was being assigned. The draw is traced after the Background is set, so an entry that describes a fill is never written for one that did not take place. A first assignment of null is marked as the same as before, since the field starts out null; that is literally true and harmless.

The percentages are written as bare numbers, without a percent sign, because I do not want the text to promise a scale that the property types do not state. TraceSource hands the format string and arguments to its listeners, and the standard ones format with the invariant culture, so decimal separators do not vary with the operator's locale. Reading the properties once more for the trace costs very little next to creating a brush and repainting, so I do not wrap the calls in a level check.

Nothing changes for callers. PatternWindowControl creates the control with the parameterless constructor and that keeps working, and CurrentPattern still stores the value and redraws on every assignment, repeats included. The source is static, so all instances write to one place under one name. Two things remain to be checked in the build and the application's configuration: the TRACE symbol has to be defined for the calls to be compiled in, and listeners added in code to Trace.Listeners do not receive entries from a separate source, so a log file needs a listener attached to this source by name. Without one, the default listener sends entries to the debugger output.

A test should attach a listener to the source and pin down the levels more than the wording. At the default level, null and a pattern without levels should each produce one Information entry with the black event id, and an RGB pattern should produce none. With the level raised to Verbose, an RGB pattern should give an assignment entry followed by a draw entry whose bytes equal the colour of the TintGrid brush. Assigning the same pattern twice should mark only the second assignment as a repeat, and both should still draw.

@@ -4,8 +4,11 @@
  * RGB_SourcePattern, each channel's percentage is converted to a byte by
  * Utility.PercentToPCLevelByte, using the pattern's own 8-bit and video-level flags. Any other
  * pattern, or null, gives black. PatternTitle is looked up through Util.LOC rather than stored.
+ * Assignments and draws are written to the "CalUI.ColorTintControl" trace source: a field left
+ * black for want of levels at Information, everything else at Verbose.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media;
 using Cal.CalIO;
 
@@ -17,6 +20,16 @@
     public partial class ColorTintControl : System.Windows.Controls.UserControl, IPatternControl, INotifyPropertyChanged
     {
         #region Private Variables
+        // Event ids, so a listener can filter on the kind of entry rather than on its text.
+        private const int AssignedEventId = 1;
+        private const int DrawnEventId = 2;
+        private const int BlackFieldEventId = 3;
+
+        // Information is the default level: it shows why a field is black without an entry for
+        // every ordinary pattern. Verbose adds the assignments and the converted levels.
+        private static readonly TraceSource _Trace =
+            new TraceSource("CalUI.ColorTintControl", SourceLevels.Information);
+
         private ISourcePattern _CurrentPattern;
         #endregion
         #region Construction
@@ -47,6 +60,35 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Records what a draw put in the field and why, so that a black pattern, a pattern
+        /// without levels and no pattern at all can be told apart.
+        /// </summary>
+        private static void TraceDraw(ISourcePattern pattern, Color tint)
+        {
+            RGB_SourcePattern rgbPattern = pattern as RGB_SourcePattern;
+            if (rgbPattern != null)
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, DrawnEventId,
+                    "Drew Red={0} Green={1} Blue={2} (Is8Bit={3}, IsVideoLevel={4}) as bytes {5}, {6}, {7}.",
+                    rgbPattern.Red, rgbPattern.Green, rgbPattern.Blue,
+                    rgbPattern.Is8Bit, rgbPattern.IsVideoLevel,
+                    tint.R, tint.G, tint.B);
+            }
+            else if (pattern != null)
+            {
+                // Not a warning: black is the right fill for a command the source draws itself.
+                _Trace.TraceEvent(TraceEventType.Information, BlackFieldEventId,
+                    "{0} has no RGB levels; the field is black.", pattern.GetType().FullName);
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Information, BlackFieldEventId,
+                    "No pattern is assigned; the field is black.");
+            }
+        }
+        #endregion
         #region CurrentPattern
         public ISourcePattern CurrentPattern
         {
@@ -56,6 +98,12 @@
             }
             set
             {
+                // Traced before the store, while the previous pattern is still there to compare
+                // with, and before the redraw, so it is on record even if the draw throws.
+                _Trace.TraceEvent(TraceEventType.Verbose, AssignedEventId,
+                    "CurrentPattern assigned: {0}{1}.",
+                    value == null ? "null" : value.GetType().FullName,
+                    object.ReferenceEquals(value, _CurrentPattern) ? " (same as before)" : "");
                 _CurrentPattern = value;
                 // The redraw runs on every assignment, including a repeat of the same pattern or
                 // null, so the fill always matches the stored pattern.
@@ -81,6 +129,8 @@
             }
             // A new brush replaces the grid background on each draw.
             TintGrid.Background = new SolidColorBrush(tint);
+            // Traced last, so an entry always describes a fill that was really set.
+            TraceDraw(_CurrentPattern, tint);
         }
         #endregion
     }
